Several tests in this file can hang the whole run, or leave background work behind that disturbs later tests, once a check fails or something stalls.

The watchdog test reads its list of published values while the watchdog thread may still be adding to it. If a check fails, the watchdog is never stopped and keeps publishing on the shared `RunReissApp` stream. The first test never disposes its host when an assertion fails. Several awaits, and the process wait, have no upper bound.

Every test should end in bounded time, fail with a clear assertion, and clean up after itself.

The file drives the plug-in against a fake Reiss listener and a shared static stream, `RxHandlers.RunReissApp`. Test parallelisation is switched off for the assembly, so tests run one after another. That only isolates them if each test leaves nothing running when it ends. Several tests do not guarantee this, and some can wait forever.

Start with `FailedRunIsStoppedByWatchdog`. It subscribes `published.Add` to `RunReissApp` and starts the watchdog on `managed`. It then waits with `SpinWait.SpinUntil(() => published.Count > 0, 5000)` and compares the list with `Assert.Equal([false], published)`. The values reach the list from whatever thread the watchdog publishes on, so a plain `List<bool>` is written on one thread and read on another with no synchronisation.

Suppose the watchdog publishes a second value just as `Assert.Equal` enumerates the list. The enumerator notices that the list changed and throws "Collection was modified", or the check sees `[false, false]` for a reason unrelated to the behaviour under test. The later `published.Count > 2` spin has the same unsynchronised read. The fix is to take a lock around every add and to compare against a copy taken under that lock.

The second problem is worse. If any assertion in that test fails, the code after it never runs. When the failure comes between `managed.StartWatchdog()` and `managed.StopWatchdog()`, the first watchdog keeps running. The same holds between `stopped.StartWatchdog()` and `stopped.StopWatchdog()` for the second one.

Disposing `subscription` only detaches this test's list. A leftover watchdog still publishes on the static `RunReissApp`, and the next test's plug-in probably listens to that stream. The third test's own comments say that publishing false stops the plug-in's pipe server. So one failing check here can turn into confusing failures elsewhere.

I will record each watchdog when it is started and remove it once it has been stopped cleanly. A `finally` block then stops whatever is left. That cleanup is best effort only, bounded by a `Task.WhenAny` against a five-second delay. A watchdog that refuses to stop is already reported by the checks in the body, and the `finally` should not hide that failure behind a hang.

The waits in the same test are also unbounded: `await managed.RunApp()`, `await stopped.StopApp()`, `await run` and the final `await stopped.StopWatchdog()`. Only the first `StopWatchdog` is guarded, by `Assert.Same(stop, await Task.WhenAny(stop, Task.Delay(5000)))`. The file already contains the right idea, so I will lift it into a small helper that does the same `WhenAny` check and then awaits the task. The extra await is a small sharpening, because today a `StopWatchdog` that faults would pass that check unnoticed. Every await in the test body goes through this helper.

For `StopWatchdog` I keep the existing five seconds. For run and stop of the app, which talk to the listener, I use one class-wide limit of 30000 ms. That is generous enough not to fail a slow but healthy machine, yet it still ends a stuck test. The helper has a generic form as well, so a task that returns a value can be awaited through it without losing that value.

`BackgroundProcessGivesExitCodeAndExitedProcessIsKilled` has the same kind of gap. It passes a `TaskCompletionSource<ProcessResult>` to `ProcessHelper.CreateProcess` and awaits `result.Task` with no limit. If the helper never completes the source, for example because the exit callback never fires, the test runner waits indefinitely. With the helper, that case becomes an assertion failure after 30000 ms, and the normal case still yields a result whose `Success` is false.

The second half of that test calls `Process.Start("/bin/true")` and `WaitForExit()` without a timeout, and never disposes the `Process`. I will use the `WaitForExit` overload that takes a timeout and returns a bool, assert on that bool, and declare the process with `using`. Disposing a `Process` twice is harmless, so it does not matter whether `ProcessHelper.Kill` disposes it too. The checks that `Kill` returns true for an exited process and for null stay exactly as they are.

The first test, `StartAddsButtonsAndCreatesOrderHandlerAndDisposeRemovesButtons`, uses `var host` rather than `using var host`, because its last check needs `host.Dispose()` to have run first. The catch is that any failing check before that point, such as the `Assert.Contains` on the terminal id, skips disposal. The host's plug-in, its pipe server and its subscriptions then outlive the test.

`using` would call `Dispose` a second time, and I do not know whether the host tolerates that. Instead I wrap everything before the explicit `Dispose` in a try with a catch that disposes the host and rethrows. The success path is unchanged: one explicit `Dispose`, then the check that `Buttons` is empty. A failure path now also disposes exactly once.

I considered moving `published` to a concurrent collection. The existing `Assert.Equal([false], ...)` relies on the collection expression being compared against a `List<bool>`, though, and changing the actual type could change which `Assert.Equal` overload is chosen. A lock plus a snapshot helper that returns a fresh `List<bool>` keeps the comparison's types exactly as they are today.

I also considered replacing the `SpinWait` checks. They already have their own bounds of 5000 and 1000 ms, so only their reads need the snapshot. The meaning of the negative check is unchanged: it still fails if more than two values appear within one second. The comment that explained `Task.WhenAny` next to the old `stop` check moves onto the helper, where it stays true.

None of this loosens a check. Every existing assertion keeps its condition. Awaiting the guarded task after `WhenAny` only adds failures that used to pass silently. The bounded `finally` is the only place where a timeout is swallowed, and it runs after the real checks have already decided the outcome.

@@ -23,24 +23,38 @@
 
 public class PluginTests
 {
+    // Upper bound for waits on work that talks to the listener or to a child process. A test that
+    // reaches it fails instead of hanging the whole run.
+    private const int WaitLimit = 30000;
+
     [Fact]
     public void StartAddsButtonsAndCreatesOrderHandlerAndDisposeRemovesButtons()
     {
         var host = new PluginHost();
-        // The plug-in adds two buttons to the plugins menu while it is being constructed, before
-        // anything is run.
-        Assert.Equal(2, host.Operations.Buttons.Count);
-
-        // A failed registration is tried again when Reiss (UI) is next reported running
-        host.Reiss.Statuses["POST registration"] = 500;
-        // Registration answers 500 here. The listener still records the request before answering,
-        // so Next sees it.
-        RxHandlers.RunReissApp.OnNext(true);
-        host.Reiss.Next("POST registration");
-        // Removing the route brings back the default 200. The next published true must register
-        // again, and its body has to carry the terminal id.
-        host.Reiss.Statuses.Remove("POST registration");
-        Assert.Contains(PluginHost.TerminalId.ToString(), host.Run());
+        try
+        {
+            // The plug-in adds two buttons to the plugins menu while it is being constructed, before
+            // anything is run.
+            Assert.Equal(2, host.Operations.Buttons.Count);
+
+            // A failed registration is tried again when Reiss (UI) is next reported running
+            host.Reiss.Statuses["POST registration"] = 500;
+            // Registration answers 500 here. The listener still records the request before answering,
+            // so Next sees it.
+            RxHandlers.RunReissApp.OnNext(true);
+            host.Reiss.Next("POST registration");
+            // Removing the route brings back the default 200. The next published true must register
+            // again, and its body has to carry the terminal id.
+            host.Reiss.Statuses.Remove("POST registration");
+            Assert.Contains(PluginHost.TerminalId.ToString(), host.Run());
+        }
+        catch
+        {
+            // A failed check must not leave the plug-in, its pipe server and its subscription to the
+            // shared RunReissApp running into the next test.
+            host.Dispose();
+            throw;
+        }
 
         host.Dispose();
         // Dispose publishes false and disposes the plug-in. Each button's disposable then removes
@@ -121,41 +135,60 @@
     public async Task FailedRunIsStoppedByWatchdog()
     {
         // The installer download answers 500, so running the app fails. published collects every
-        // value sent on RunReissApp from here on.
+        // value sent on RunReissApp from here on. The watchdog publishes from its own thread, so
+        // the list is only touched under its lock.
         using var reiss = new ReissListener { Statuses = { ["GET installer"] = 500 } };
         var published = new List<bool>();
-        using var subscription = RxHandlers.RunReissApp.Subscribe(published.Add);
-        var managed = new ReissManaged(Log.Logger, new ReissClient(new ReissConfiguration { Reiss = { Url = reiss.Url } }),
-            new IntegrationService(Path.GetTempPath()));
-
-        await managed.RunApp();
-        // A failed run publishes nothing by itself.
-        Assert.Empty(published);
-
-        // Failed, no process: the watchdog stops the app
-        managed.StartWatchdog();
-        Assert.True(SpinWait.SpinUntil(() => published.Count > 0, 5000));
-        // With the run failed and no process, the watchdog publishes a single false within five
-        // seconds.
-        Assert.Equal([false], published);
-
-        var stop = managed.StopWatchdog();
-        // Task.WhenAny returns whichever task finishes first, so this checks that StopWatchdog
-        // completes within five seconds.
-        Assert.Same(stop, await Task.WhenAny(stop, Task.Delay(5000)));
-
-        // Stopped while starting: it stays stopped and the watchdog leaves it so
-        reiss.Statuses["GET installer"] = 0;
-        var stopped = new ReissManaged(Log.Logger, new ReissClient(new ReissConfiguration { Reiss = { Url = reiss.Url } }),
-            new IntegrationService(Path.GetTempPath()));
-        var run = stopped.RunApp();
-        await stopped.StopApp();
-        await run;
-        stopped.StartWatchdog();
-        // published already holds one value. This allows one more in all, but fails if the
-        // watchdog keeps publishing during one second.
-        Assert.False(SpinWait.SpinUntil(() => published.Count > 2, 1000));
-        await stopped.StopWatchdog();
+        using var subscription = RxHandlers.RunReissApp.Subscribe(value =>
+        {
+            lock (published)
+                published.Add(value);
+        });
+        // Watchdogs that are started and not yet stopped. They are stopped whatever happens, so a
+        // failed check does not leave one publishing on RunReissApp into later tests.
+        var running = new List<ReissManaged>();
+        try
+        {
+            var managed = new ReissManaged(Log.Logger, new ReissClient(new ReissConfiguration { Reiss = { Url = reiss.Url } }),
+                new IntegrationService(Path.GetTempPath()));
+
+            await Within(managed.RunApp(), WaitLimit);
+            // A failed run publishes nothing by itself.
+            Assert.Empty(Snapshot(published));
+
+            // Failed, no process: the watchdog stops the app
+            managed.StartWatchdog();
+            running.Add(managed);
+            Assert.True(SpinWait.SpinUntil(() => Snapshot(published).Count > 0, 5000));
+            // With the run failed and no process, the watchdog publishes a single false within five
+            // seconds.
+            Assert.Equal([false], Snapshot(published));
+
+            // StopWatchdog has to complete within five seconds.
+            await Within(managed.StopWatchdog(), 5000);
+            running.Remove(managed);
+
+            // Stopped while starting: it stays stopped and the watchdog leaves it so
+            reiss.Statuses["GET installer"] = 0;
+            var stopped = new ReissManaged(Log.Logger, new ReissClient(new ReissConfiguration { Reiss = { Url = reiss.Url } }),
+                new IntegrationService(Path.GetTempPath()));
+            var run = stopped.RunApp();
+            await Within(stopped.StopApp(), WaitLimit);
+            await Within(run, WaitLimit);
+            stopped.StartWatchdog();
+            running.Add(stopped);
+            // published already holds one value. This allows one more in all, but fails if the
+            // watchdog keeps publishing during one second.
+            Assert.False(SpinWait.SpinUntil(() => Snapshot(published).Count > 2, 1000));
+            await Within(stopped.StopWatchdog(), 5000);
+            running.Remove(stopped);
+        }
+        finally
+        {
+            // Best effort only: the checks above already report a watchdog that does not stop, so
+            // this cleanup must not hang the run on top of that.
+            await Task.WhenAny(Task.WhenAll(running.ConvertAll(watchdog => watchdog.StopWatchdog())), Task.Delay(5000));
+        }
     }
 
     [Fact]
@@ -184,15 +217,39 @@
     {
         var result = new TaskCompletionSource<ProcessResult>();
         // /bin/false exits with 1, so the result handed back through the TaskCompletionSource is
-        // not a success. Exit codes 0 and 3010 both count as success.
+        // not a success. Exit codes 0 and 3010 both count as success. The result has to arrive
+        // within WaitLimit, so a result that is never handed back fails the test.
         ProcessHelper.CreateProcess("/bin/false", false, true, result);
-        Assert.False((await result.Task).Success);
+        Assert.False((await Within(result.Task, WaitLimit)).Success);
         Assert.True(new ProcessResult(0).Success && new ProcessResult(3010).Success);
 
-        var exited = Process.Start("/bin/true")!;
-        exited.WaitForExit();
+        using var exited = Process.Start("/bin/true")!;
+        Assert.True(exited.WaitForExit(WaitLimit));
         // Kill returns true for a process that has already exited, and also for null.
         Assert.True(ProcessHelper.Kill(exited));
         Assert.True(ProcessHelper.Kill(null));
     }
+
+    // Copies what has been published so far. The watchdog adds to the list from its own thread,
+    // so reading it directly could see it change halfway through a check.
+    private static List<bool> Snapshot(List<bool> published)
+    {
+        lock (published)
+            return new List<bool>(published);
+    }
+
+    // Task.WhenAny returns whichever task finishes first, so the assertion fails, instead of the
+    // test hanging, when task is not done within the given time. The task is then awaited, so its
+    // own exception is not lost either.
+    private static async Task Within(Task task, int milliseconds)
+    {
+        Assert.Same(task, await Task.WhenAny(task, Task.Delay(milliseconds)));
+        await task;
+    }
+
+    private static async Task<T> Within<T>(Task<T> task, int milliseconds)
+    {
+        await Within((Task)task, milliseconds);
+        return await task;
+    }
 }
